A logic input accepts setting values that mean nothing. If a panel image holds a byte that matches no known input logic, reset state or object type, loading takes it over silently and later writes it back out. Such values should be refused with an exception naming the setting, whether they come from an image, are assigned to a property, or are about to be written to an image. A load refused for this reason, or because the user declines the confirmation for the object type, must leave all three settings as they were. Valid images must load as before, though the object type may now be reported as changed first.

The load path takes three bytes from the image and casts each one to its enumeration: InputOutputLogic, LogicState and ObjectType. A C# cast from a byte to an enumeration never fails. Whatever number stands in the image becomes a value of that type, whether or not the enumeration has a member for it. None of the three assignments is preceded by a check, and the setters only ask whether the new value differs from the one in the backing field and, for ObjectType, whether group addresses may be given up.

The object type is where this hurts most. The property says whether the input is connected through an external or an internal address, and a value that is neither probably leaves both communication objects of the element hidden. LoadFromImage then calls ReadCommunicationObjects with VisibleCommunicationObjects, so the object table would be read against a set that does not fit it. Nothing at that point says that the object type is to blame.

There is a second weakness in the same few lines. The loader assigns InputLogic and StateAfterReset as it reads them and only then assigns ObjectType. The comment in that setter says that hiding objects with group addresses needs the user's consent, and that refusing throws and leaves ObjectType unchanged. When that happens during a load, ObjectType is indeed unchanged, but the other two settings already carry the image's values. The element ends up as a mixture of two configurations.

Both problems come from reading, judging and applying being one step. I want them apart: first read the remaining element data into locals, then check the three settings together, and only then touch the element. The image layout stays exactly what it is, because the reads keep their order: caption, input logic, reset state, object type, table offset, table size. Only the moment at which the values reach the properties moves.

Within the applying step, ObjectType has to go first. It is the only one of the three whose setter mentions asking the user, so it is the one I expect to fail after the values have passed the check. If it throws, InputLogic and StateAfterReset have not been assigned yet and keep what they had. The visible cost is that a listener hears about ObjectType before the other two during a load. I see no reason for a listener to depend on the old order, but whoever listens to those notifications should be checked.

The caption is an exception I accept knowingly. It is the first item in the data and is assigned straight from ReadElementDataTextRef, so a load that is refused later still leaves the new caption behind. A caption does not decide how the gate behaves or which objects are visible, so I keep it as it is and promise atomicity only for the three settings. The comments on the load method should say so plainly, so that nobody reads more into it.

For an unknown value I considered falling back to the DefaultValue of each property: Normal, Off and External. I reject that. A byte outside the enumeration is more likely a sign of a damaged or misaligned record than of a slightly wrong setting, and quietly replacing it would turn a detectable fault into a gate with a different function. The price is that a load which gets past the cast today now stops with an exception, and how far that exception travels through the surrounding load probably depends on the gate that owns the input.

The check itself belongs on the element's own settings rather than only in the loader, because the properties are public and a caller can cast a number just as easily. So each setter refuses an undefined value too. I put the check inside the existing branch for a differing value: assigning what is already stored remains the no-op it is today. For ObjectType the check has to come before the consent step, since asking somebody to give up group addresses for a value that is then refused would be wrong.

Writing needs the same care. An element that is restored by deserialization goes through its base class and probably bypasses these setters, so an undefined value from an older saved project can still sit in a field. Without a check, CreateImage would write it out, and the new loader would then refuse an image this program has just produced. Checking at the very start of CreateImage, before the header is written, means that this element contributes no data to the image when it is refused. The remedy for the user is simply to choose a valid setting.

For the exception I use InvalidEnumArgumentException from System.ComponentModel, which the standard library offers for exactly this situation. It derives from ArgumentException and takes the name, the number and the enumeration type, so the message can identify the setting. Enum.IsDefined does the deciding. That has the advantage that I need not list the members here: if one of the enumerations gains a member later, it is accepted without touching this class. It would be the wrong test for combinable flags, but these three are plain alternatives as far as the property descriptions tell.

Take an input with the default settings, and an image holding the bytes for Normal and Off followed by 7, assuming 7 names no object type. Under the present lines 7 differs from External, so with no group addresses at stake it is stored and reported as a change, and the loader goes on to read the object table. Under the new lines the three bytes and both table words are read, the check stops at ObjectType with the number 7, and the settings remain Normal, Off and External. The object table is not read at all.

As a second case, take an input that is External and whose external object has a group address, and an image that says Internal with a different reset state, which I will call On. If the user declines, the present code leaves StateAfterReset at On and ObjectType at External. The new order attempts ObjectType first, the refusal throws, and StateAfterReset is still Off. If the user agrees, both versions end at Internal and On, and the object table is read afterwards, when the visible objects already match the new type.

New inputs are the common case, since LogicGate creates its child with the parameterless constructor. Such an input probably has no group addresses when it is loaded, so no question arises and a valid image gives the same settings as before. One thing deserves a look: if undo restores old values through the property setters, then undoing a repair of an undefined value from an old project would now throw. I consider that acceptable, because the state it would return to is the broken one.

Tests should pin down a round trip for every defined member of the three enumerations, and then one undefined byte in each of the three positions, checking the named property and that all settings keep their previous values. A refused confirmation during a load should leave InputLogic and StateAfterReset alone. For the setters I want an undefined ObjectType to throw without any question to the user, and for CreateImage an undefined stored value to throw before the element header is written.

@@ -60,6 +60,10 @@
 		/// Specifies how the gate input evaluates the 1 and 0 telegrams that occur at
 		/// the input.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The new value is not a named member of the enumeration. The property keeps its
+		/// old value.
+		/// </exception>
 		[LocalizedText("ElementLogicInput_InputLogic", "2|PropCategory_Function"),
 		DisplayOrder(200), DefaultValue(InputOutputLogic.Normal)]
 		public InputOutputLogic InputLogic
@@ -68,6 +72,8 @@
 			{
 				if (!value.Equals(m_enInputLogic))
 				{
+					CheckSettingDefined("InputLogic", value);
+
 					// update backing store
 					InputOutputLogic enOldValue = m_enInputLogic;
 					m_enInputLogic = value;
@@ -86,6 +92,10 @@
 		/// Specifies in which state the gate input is, when the gate is reset. This setting has
 		/// no effect when the gate is in timer or sequence operating mode.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The new value is not a named member of the enumeration. The property keeps its
+		/// old value.
+		/// </exception>
 		[LocalizedText("ElementLogicInput_StateAfterReset", "2|PropCategory_Function"),
 		DisplayOrder(210), DefaultValue(LogicState.Off)]
 		public LogicState StateAfterReset
@@ -94,6 +104,8 @@
 			{
 				if (!value.Equals(m_enStateAfterReset))
 				{
+					CheckSettingDefined("StateAfterReset", value);
+
 					// update backing store
 					LogicState enOldValue = m_enStateAfterReset;
 					m_enStateAfterReset = value;
@@ -113,6 +125,10 @@
 		/// across the panel (external), or via an internal address which only applies within
 		/// the gate (internal).
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The new value is not a named member of the enumeration. The property keeps its
+		/// old value.
+		/// </exception>
 		[LocalizedText("ElementLogicInput_ObjectType", "2|PropCategory_Function"),
 		DisplayOrder(220), DefaultValue(ObjectType.External), AffectsCommunicationObjectVisibility]
 		public ObjectType ObjectType
@@ -121,6 +137,10 @@
 			{
 				if (!value.Equals(m_enObjectType))
 				{
+					// Must come first: the user must not be asked to give up group addresses
+					// for a value that is refused anyway.
+					CheckSettingDefined("ObjectType", value);
+
 					// Runs before the change: objects that the new ObjectType would hide, and that
 					// have group addresses, need the user's consent; refusing throws and leaves
 					// ObjectType unchanged. This setter opens no undo transaction of its own.
@@ -179,6 +199,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes sure that a setting is a named member of its enumeration. A cast from a
+		/// byte accepts any number, so the cast alone does not guarantee this.
+		/// </summary>
+		/// <param name="strProperty">Name of the property the value belongs to.</param>
+		/// <param name="enValue">Value to be checked.</param>
+		private static void CheckSettingDefined(string strProperty, Enum enValue)
+		{
+			Type clEnumType = enValue.GetType();
+			if (!Enum.IsDefined(clEnumType, enValue))
+			{
+				throw new InvalidEnumArgumentException(strProperty,
+					Convert.ToInt32(enValue), clEnumType);
+			}
+		}
+
+		/// <summary>
+		/// Makes sure that all settings which are stored in the panel image are named
+		/// members of their enumerations. Changes nothing in the element.
+		/// </summary>
+		private static void CheckSettingsDefined(InputOutputLogic enInputLogic,
+			LogicState enStateAfterReset, ObjectType enObjectType)
+		{
+			CheckSettingDefined("InputLogic", enInputLogic);
+			CheckSettingDefined("StateAfterReset", enStateAfterReset);
+			CheckSettingDefined("ObjectType", enObjectType);
+		}
 
 		private void CheckOkToDeleteAssociations(string strProperty, object value)
 		{
@@ -216,8 +264,18 @@
 
 		#region Internal Methods
 
+		/// <summary>
+		/// Writes the element to the panel image.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// A setting is not a named member of its enumeration. Nothing has been written for
+		/// this element.
+		/// </exception>
 		public override void CreateImage(CreateImageContext ctxt)
 		{
+			// LoadFromImage refuses undefined settings, so never write them.
+			CheckSettingsDefined(InputLogic, StateAfterReset, ObjectType);
+
 			InvalidateCommunicationObjectIndexes();
 
 			// element header
@@ -265,19 +323,35 @@
 			ctxt.PatchObjectIndexes(wOffsObjIndex, wObjTableOffset, wObjTableSize);
 		}
 
+		/// <summary>
+		/// Reads the element from the panel image. If a setting is refused, InputLogic,
+		/// StateAfterReset and ObjectType all keep their old values; only the caption has
+		/// been taken over by then.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The image holds a setting that is not a named member of its enumeration.
+		/// </exception>
 		public override void LoadFromImage(LoadImageContext ctxt)
 		{
-			// get remaining parameters
 			Caption = ctxt.ReadElementDataTextRef();
-			InputLogic = (InputOutputLogic) ctxt.ReadElementDataByte();
-			StateAfterReset = (LogicState) ctxt.ReadElementDataByte();
-			// Set through the setter, so a loaded value that differs from the default may ask for
-			// confirmation before addresses are removed.
-			ObjectType = (ObjectType) ctxt.ReadElementDataByte();
-
-			// read communication objects
+
+			// Read the remaining element data before any setting is changed. The order must
+			// match CreateImage.
+			InputOutputLogic enInputLogic = (InputOutputLogic) ctxt.ReadElementDataByte();
+			LogicState enStateAfterReset = (LogicState) ctxt.ReadElementDataByte();
+			ObjectType enObjectType = (ObjectType) ctxt.ReadElementDataByte();
 			ushort wObjTableOffset = ctxt.ReadElementDataWord();
 			ushort wObjTableSize = ctxt.ReadElementDataWord();
+
+			CheckSettingsDefined(enInputLogic, enStateAfterReset, enObjectType);
+
+			// ObjectType goes first: its setter may ask for confirmation before addresses are
+			// removed, and refusing throws. The other settings are still untouched then.
+			ObjectType = enObjectType;
+			InputLogic = enInputLogic;
+			StateAfterReset = enStateAfterReset;
+
+			// read communication objects (ObjectType decides which ones are visible)
 			ctxt.ReadCommunicationObjects(VisibleCommunicationObjects,
 				wObjTableOffset, wObjTableSize);
 
